In the dialog's control setup, each caption/value row (model, PT ratio, CT ratio, pulse constant) repeats the same block: a caption at x 8 and a value label at x 80 on the same line, a fixed height, and consecutive tab indexes. Adding or moving a row means copying about fifteen lines and keeping the coordinates and tab order in step by hand. Please make the row layout defined once. Every label must keep exactly its current position, size, name, text, tab order and visibility.

Today the setup routine builds four rows, each as a pair of labels written out in full. The captions `label1`, `label5`, `label7` and `label9` sit at x 8 with size 64 by 16. Their value labels `label2`, `ptLabel`, `ctLabel` and `pulsLabel` sit at x 80 on the same y (16, 72, 96, 120), are 16 high, and take the next tab index after their caption: 0/1, 4/5, 6/7, 8/9. Apart from the names and the tab indexes, only three things differ from row to row: the y position, the width of the value label (100 for `label2` and `ptLabel`, 104 for `ctLabel` and `pulsLabel`), and the caption text. Everything else is duplicated, so a typo in one copy (a wrong x, or a tab index out of step) would go unnoticed.

I want one private helper that lays out a row from a caption label, its name and text, the value label and its name, the y coordinate, the value width and the caption's tab index. The value label gets that tab index plus one. The routine then becomes four calls. The odd parts stay as explicit statements right after the calls: `label2` has fixed text "D-call\x2162", and the pulse row's two labels are set invisible. I considered adding a visibility parameter. Hidden rows are the exception, though, and keeping `Visible = false` as its own statement makes it plain that the pulse row is hidden on purpose.

I pass the control names in explicitly rather than deriving them. The `Name` values ("label1", "ptLabel", and so on) may be relied on by resources or by code that looks controls up by name, so each one stays exactly as it is now. The caption strings stay in their escaped form, character for character. The order in which properties are assigned changes slightly, with `label9.Visible` now set after `pulsLabel` is laid out, but that has no effect on a label created a few lines earlier inside `SuspendLayout`/`ResumeLayout`. The order of `Controls.Add` calls, which decides z-order, is left untouched.

Two rows as examples. The CT row today gives `label7` at (8, 96), 64 by 16, tab 6, text "CT\x6bd4:", and `ctLabel` at (80, 96), 104 by 16, tab 7. The call with y 96, width 104 and tab 6 gives exactly those values. For the pulse row, y 120, width 104 and tab 8 give `label9` at (8, 120) with tab 8 and `pulsLabel` at (80, 120), 104 wide, with tab 9. Both are then hidden as before, so a `Puls` value still lands in an invisible label. The `PT`, `CT` and `Puls` properties are unaffected, and the caller that creates the dialog with the parameterless constructor sees the same form.

A check worth having creates the dialog and compares, for every label, `Location`, `Size`, `TabIndex`, `Name`, `Text` and `Visible` against the values listed above. The forms designer will probably not round-trip the helper call, so from now on this routine is maintained by hand.

@@ -92,67 +92,14 @@
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // 見出しラベルと値ラベルの各行
             // 
-            this.label1.Location = new System.Drawing.Point( 8, 16 );
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size( 64, 16 );
-            this.label1.TabIndex = 0;
-            this.label1.Text = "\x6a5f\x7a2e:";
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point( 80, 16 );
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size( 100, 16 );
-            this.label2.TabIndex = 1;
+            LayoutRow( this.label1, "label1", "\x6a5f\x7a2e:", this.label2, "label2", 16, 100, 0 );
             this.label2.Text = "D-call\x2162";
-            // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point( 8, 72 );
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size( 64, 16 );
-            this.label5.TabIndex = 4;
-            this.label5.Text = "PT\x6bd4:";
-            // 
-            // ptLabel
-            // 
-            this.ptLabel.Location = new System.Drawing.Point( 80, 72 );
-            this.ptLabel.Name = "ptLabel";
-            this.ptLabel.Size = new System.Drawing.Size( 100, 16 );
-            this.ptLabel.TabIndex = 5;
-            // 
-            // label7
-            // 
-            this.label7.Location = new System.Drawing.Point( 8, 96 );
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size( 64, 16 );
-            this.label7.TabIndex = 6;
-            this.label7.Text = "CT\x6bd4:";
-            // 
-            // ctLabel
-            // 
-            this.ctLabel.Location = new System.Drawing.Point( 80, 96 );
-            this.ctLabel.Name = "ctLabel";
-            this.ctLabel.Size = new System.Drawing.Size( 104, 16 );
-            this.ctLabel.TabIndex = 7;
-            // 
-            // label9
-            // 
-            this.label9.Location = new System.Drawing.Point( 8, 120 );
-            this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size( 64, 16 );
-            this.label9.TabIndex = 8;
-            this.label9.Text = "\x30d1\x30eb\x30b9\x5b9a\x6570:";
+            LayoutRow( this.label5, "label5", "PT\x6bd4:", this.ptLabel, "ptLabel", 72, 100, 4 );
+            LayoutRow( this.label7, "label7", "CT\x6bd4:", this.ctLabel, "ctLabel", 96, 104, 6 );
+            LayoutRow( this.label9, "label9", "\x30d1\x30eb\x30b9\x5b9a\x6570:", this.pulsLabel, "pulsLabel", 120, 104, 8 );
             this.label9.Visible = false;
-            // 
-            // pulsLabel
-            // 
-            this.pulsLabel.Location = new System.Drawing.Point( 80, 120 );
-            this.pulsLabel.Name = "pulsLabel";
-            this.pulsLabel.Size = new System.Drawing.Size( 104, 16 );
-            this.pulsLabel.TabIndex = 9;
             this.pulsLabel.Visible = false;
             // 
             // button1
@@ -191,6 +138,24 @@
 		#endregion
 
 
+        /// <summary>
+        /// 見出しラベル (x=8) と値ラベル (x=80) を同じ行に配置する。
+        /// 値ラベルのタブ順は見出しの次になる。
+        /// </summary>
+        private static void LayoutRow( Label caption, string captionName, string captionText,
+            Label value, string valueName, int y, int valueWidth, int tabIndex )
+        {
+            caption.Location = new System.Drawing.Point( 8, y );
+            caption.Name = captionName;
+            caption.Size = new System.Drawing.Size( 64, 16 );
+            caption.TabIndex = tabIndex;
+            caption.Text = captionText;
+            value.Location = new System.Drawing.Point( 80, y );
+            value.Name = valueName;
+            value.Size = new System.Drawing.Size( valueWidth, 16 );
+            value.TabIndex = tabIndex + 1;
+        }
+
         #region [プロパティ]
 
         /// <summary>
